The sheet grid in the exporter keeps showing results that no longer hold. A row that turned red because of an error stays red after the sheet is unchecked. A checked sheet that the plan no longer covers reads "Sheet unavailable" but keeps its old file names and colour. If the user declines the overwrite question right after changing a setting, the pending preview update is dropped and the grid stays on the old settings. Each row should reflect only its current result, and declining should leave the preview up to date, so that users can trust the grid before exporting.

The row loop in the preview writes a different subset of the row's state in each branch. For a planned sheet it sets `PreviewName`, cells 3 to 5, `PreviewStatus` and the row's `ForeColor`. For an unchecked sheet it sets everything except the colour. For a checked sheet that is missing from `byId` it sets cell 5 and nothing else. Since grid rows outlive a single refresh, whatever a branch leaves alone is carried over from the previous pass, and that is the cause of the leftovers.

Take a checked sheet whose plan item has errors. Its row gets `ZalnetraUi.Danger` as its text colour and the issue message in cell 5. The user unchecks it. Today cells 3 and 4 become empty and cell 5 becomes empty for a printable sheet, but the colour stays on `Danger`, so a sheet that is no longer part of the export still looks broken. With the new lines the same step ends with the same empty cells and `ZalnetraUi.TextPrimary`.

The second case is quieter. Suppose a row showed "A101.pdf" and "Ready" on one pass, and on the next pass the plan has no item for that sheet. Today cell 5 says "Sheet unavailable" while cell 3 still says "A101.pdf", and the item itself still holds `PreviewStatus` "Ready", so the grid and its backing object disagree. Afterwards both names are empty, and cell 5 and `PreviewStatus` both read "Sheet unavailable".

I could patch the two short branches with the assignments they lack, but three hand-kept lists of the same fields are how they drifted apart in the first place. I prefer one small method that takes the names, the status and an error flag and always writes all of them. Each branch then only decides what the result is. Passing a flag instead of a colour keeps the choice between `Danger` and `TextPrimary` in one place, and it avoids naming a `Color` type in a file where the drawing and Revit types could probably clash.

For the unavailable row I use the normal text colour. The present rule ties red to `planItem.HasErrors`, and there is no plan item here to carry an error, so turning it red would be a new meaning rather than a repair. One effect is worth noting: unchecked rows now receive `TextPrimary` explicitly on every refresh. If the code that fills the grid gives unprintable sheets a colour of their own, this would replace it, as already happens for checked rows; that still has to be checked. The texts "Ready", "Not printable" and "Sheet unavailable" stay as they are, and so does the choice of PDF or DWG name per column. The comment above that choice says that with DWG only just column 3 is filled, but the code puts the DWG name in both columns, so I correct the sentence and leave the behaviour alone.

The third leftover comes from `TryPrepareExport`. It stops `previewTimer` before building the request, which cancels any tick still waiting from a recent change. When `ConfirmReplaceExisting` returns false the method simply returns, so that cancelled update never happens. If the user changes the output naming, presses export before the tick and answers No, the grid keeps the old names until something else triggers a preview. Calling `RefreshPreview` on that exit repairs it. Restarting the timer would also work eventually, but it would leave the old names up for another interval for no benefit.

That refresh also rewrites the status text, which a caller may notice after declining; it is the text that belongs to the current settings, so I consider it right. The return value is still false, so nothing is exported or saved. I leave the successful path as it is, because refreshing there could overwrite a status set by whatever runs next; the code that takes over probably updates the form itself.

A test should drive one row through error, unchecked and checked again, and assert cells 3 to 5, the item's two preview properties and the row colour after each step. A second should remove a planned sheet from the plan and expect empty names beside "Sheet unavailable". A third should change a setting, decline the overwrite question and expect the grid to show the new names without further input.

@@ -357,38 +357,36 @@
                     // only when the sheet cannot be printed; otherwise it is empty.
                     if (!item.IsChecked)
                     {
-                        item.PreviewName = string.Empty;
-                        item.PreviewStatus = item.CanBePrinted ? string.Empty : "Not printable";
-                        row.Cells[3].Value = string.Empty;
-                        row.Cells[4].Value = string.Empty;
-                        row.Cells[5].Value = item.PreviewStatus;
+                        WriteSheetPreviewRow(row, item, string.Empty, string.Empty,
+                            item.CanBePrinted ? string.Empty : "Not printable", false);
                         continue;
                     }
 
-                    // A checked sheet missing from the plan gets only the status text. Its
-                    // `PreviewName`, the other cells and the row colour keep their earlier values.
+                    // A checked sheet missing from the plan has no file names to show, so any
+                    // names and error colour from an earlier preview are cleared.
                     if (!byId.TryGetValue(item.SheetId, out SmartExportPlanItem planItem))
                     {
-                        row.Cells[5].Value = "Sheet unavailable";
+                        WriteSheetPreviewRow(row, item, string.Empty, string.Empty,
+                            "Sheet unavailable", false);
                         continue;
                     }
 
-                    // Column 3 shows the PDF name when PDF is exported, otherwise the DWG name.
-                    // Column 4 shows the DWG name only when DWG is also exported. With PDF and DWG
-                    // both on, column 3 holds the PDF name and column 4 the DWG name; with DWG
-                    // only, both name columns come from `DwgPath` but column 3 alone is filled.
-                    item.PreviewName = request.ExportPdf ? GetPreviewFileName(planItem.PdfPath) : GetPreviewFileName(planItem.DwgPath);
-                    row.Cells[3].Value = item.PreviewName;
-                    row.Cells[4].Value = request.ExportDwg ? GetPreviewFileName(planItem.DwgPath) : string.Empty;
                     // Shows the message of the issue with the largest `Severity` value, or "Ready"
                     // when the item has no issues. The row turns to the danger colour only when
                     // the item has errors.
                     ExportValidationIssue issue = planItem.Issues
                         .OrderByDescending(candidate => candidate.Severity)
                         .FirstOrDefault();
-                    item.PreviewStatus = issue == null ? "Ready" : issue.Message;
-                    row.Cells[5].Value = item.PreviewStatus;
-                    row.DefaultCellStyle.ForeColor = planItem.HasErrors ? ZalnetraUi.Danger : ZalnetraUi.TextPrimary;
+                    // Column 3 shows the PDF name when PDF is exported, otherwise the DWG name.
+                    // Column 4 shows the DWG name whenever DWG is exported, so with DWG only both
+                    // columns hold the DWG name.
+                    WriteSheetPreviewRow(
+                        row,
+                        item,
+                        request.ExportPdf ? GetPreviewFileName(planItem.PdfPath) : GetPreviewFileName(planItem.DwgPath),
+                        request.ExportDwg ? GetPreviewFileName(planItem.DwgPath) : string.Empty,
+                        issue == null ? "Ready" : issue.Message,
+                        planItem.HasErrors);
                 }
             }
             finally
@@ -454,6 +452,26 @@
         }
 
         /// <summary>
+        /// Writes the complete preview result of one sheet to its item and its grid row. Every
+        /// field is set on each call, so nothing from an earlier preview remains in the row.
+        /// </summary>
+        private static void WriteSheetPreviewRow(
+            DataGridViewRow row,
+            SheetExportItem item,
+            string previewName,
+            string dwgName,
+            string status,
+            bool hasErrors)
+        {
+            item.PreviewName = previewName;
+            item.PreviewStatus = status;
+            row.Cells[3].Value = previewName;
+            row.Cells[4].Value = dwgName;
+            row.Cells[5].Value = status;
+            row.DefaultCellStyle.ForeColor = hasErrors ? ZalnetraUi.Danger : ZalnetraUi.TextPrimary;
+        }
+
+        /// <summary>
         /// Reads every export setting fresh from the controls on each call. Text fields are
         /// trimmed, and null text becomes empty. With no format choice selected, both PDF and DWG
         /// are false. The PDF setup is cloned, so later edits to `currentPdfSetup` do not reach
@@ -625,7 +643,8 @@
             }
 
             // Stops `previewTimer`, so a pending preview tick does not fire while the export is
-            // being prepared.
+            // being prepared. An attempt rejected below refreshes the preview itself, because the
+            // cancelled tick may have carried a recent edit.
             previewTimer.Stop();
             request = BuildRequest();
             plan = exportCore.BuildPlan(document, request, true);
@@ -648,6 +667,7 @@
 
             if (!ConfirmReplaceExisting(request, plan))
             {
+                RefreshPreview();
                 return false;
             }
 
